Sorting a list view column by clicking its header always compares the cell texts as strings. Columns that hold numbers therefore come out in character order: "10" lands before "9", and "100" before "20". Callers need a way to ask for a column to be ordered by numeric value, while header clicks that only give a direction keep today's plain text ordering. Cells that are not numbers, such as blanks, must still sort in a stable, consistent way next to the numeric ones.

Today both `CompareTo` and the nested `SortComparer.Compare` pull the sub-item text at each wrapper's column and compute `s.CompareTo(s2)`. The result is multiplied by 1 or -1 depending on the static `ascending` flag. That is a culture-aware string comparison, so the digits are compared character by character. For "10" against "9" ascending, '1' sorts before '9', so the result is negative and 10 is placed above 9. Descending flips the sign, and the order is still wrong, only reversed.

The direction already travels through a shared static flag that the `SortComparer` constructor sets. The least surprising way to add a numeric mode is to follow the same pattern. I add a second static flag, `numeric`, and a two-argument constructor `SortComparer(bool asc, bool numericSort)` that sets both flags. The existing one-argument constructor chains to it with `false`. Any caller that builds a comparer with only a direction then gets exactly the old string comparison, even if an earlier comparer had turned numeric mode on. That keeps current behaviour for existing callers and keeps the rule that the most recently built comparer decides for everyone.

Per-instance state on the comparer would be cleaner. But `CompareTo` on the wrapper has no comparer to look at, and the file already deliberately routes direction through a static. Splitting the two modes between a static and an instance field would make `CompareTo` and `Compare` disagree. So I stay with the shared flag and update the comments that describe what the constructor sets.

To keep the two comparison paths identical, I pull the text comparison into one internal static helper, `CompareText(s, s2)`. Both places call it before applying the direction sign. With `numeric` off, it simply returns `s.CompareTo(s2)`, so the existing paths compute the same value as before. With `numeric` on, it tries `double.TryParse` on both texts. If both parse, it compares the doubles. `double.TryParse` with no style argument uses the current culture, which matches the culture-aware string comparison already in use, and it needs no new import.

The mixed case needs care. If a number and a non-number fell back to string comparison, the ordering could become non-transitive. For example, 9 < 10 numerically, "10" < "1a" as strings, and "1a" < "9" as strings would form a cycle, and a sort routine fed a cycle can produce garbage or throw. So when exactly one side parses, the number sorts first: the helper returns -1 if the left side is the number and 1 if the right side is. Two non-numbers fall back to the string comparison. This gives three ordered groups, so transitivity holds. "NaN" parses as a double, and `double.CompareTo` orders it below every other number, so it stays consistent too. Texts equal by value, such as "1.0" and "1", return zero. The debug line still prints " < " for them, as it already does for equal strings.

Some worked values. Ascending, "10" against "9": today the result is negative. In numeric mode `d.CompareTo(d2)` is 10 against 9, which is positive, so 9 comes first. Descending, it becomes negative and 10 comes first. Ascending, an empty cell against "5": today "" sorts before "5" and the result is negative. In numeric mode "5" is the only number, so the helper returns 1 and the blank moves after the numbers. Descending moves it to the top, consistent with every other value being reversed.

Nothing else has to change. `Text`, the constructor of the wrapper, the casts, and the debug output stay as they are. The new field and constructor are additions, so the public surface only grows. I rewrite the comment above the comparison in `CompareTo` so it no longer claims the comparison is always a string one.

A test should pin down several things. A one-argument comparer orders "10" before "9" ascending, as now. A two-argument comparer with `numericSort` true orders "9" before "10" and puts non-numeric texts after all numbers ascending. Building a one-argument comparer afterwards switches numeric mode back off. `CompareTo` and `Compare` agree for the same pair under each setting. Sorting a mixed array such as "10", "9", "1a", "" in numeric mode completes and yields 9, 10, then the two texts in string order.

@@ -19,6 +19,12 @@
         /// later comparison, CompareTo included.
         /// </summary>
         public static bool ascending;
+        /// <summary>
+        /// Shared by all instances like ascending: when true, texts that parse as numbers are
+        /// compared by value instead of character by character. Only the two-argument
+        /// SortComparer constructor turns it on; the one-argument one turns it off.
+        /// </summary>
+        public static bool numeric;
 
         public SortWrapper(ListViewItem Item, int iColumn)
         {
@@ -43,13 +49,14 @@
             // Lets just be sure.  Little else we could do if not. 
             SortWrapper o = (SortWrapper)obj;
 
-            // The culture-aware string comparison is negated when descending; for example "A"
-            // against "B" gives a negative result ascending and a positive one descending.
+            // The text comparison (by value for numbers when numeric is set, culture-aware string
+            // comparison otherwise) is negated when descending; for example "A" against "B" gives
+            // a negative result ascending and a positive one descending.
             string s = this.sortItem.SubItems[this.sortColumn].Text;
             string s2 = o.sortItem.SubItems[o.sortColumn].Text;
 
             // Do the sort
-            int retVal = (s.CompareTo(s2)) * (SortWrapper.ascending ? 1 : -1);
+            int retVal = CompareText(s, s2) * (SortWrapper.ascending ? 1 : -1);
 
             // Help us keep track of what is being Sorted (for debugging)
             Console.WriteLine(s + (retVal > 0 ? " > " : " < ") + s2);
@@ -57,14 +64,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Compares two sub-item texts. With numeric set, two numbers compare by value and a
+        /// number sorts before any text that is not one; otherwise, and for two non-numbers,
+        /// the culture-aware string comparison decides.
+        /// </summary>
+        internal static int CompareText(string s, string s2)
+        {
+            if (SortWrapper.numeric)
+            {
+                double d, d2;
+                bool isNum = double.TryParse(s, out d);
+                bool isNum2 = double.TryParse(s2, out d2);
+
+                if (isNum && isNum2)
+                {
+                    return d.CompareTo(d2);
+                }
+                if (isNum != isNum2)
+                {
+                    return isNum ? -1 : 1;
+                }
+            }
+
+            return s.CompareTo(s2);
+        }
+
         public class SortComparer : IComparer
         {
             // Used for sorting when clicking Headers
             public SortComparer(bool asc)
+                : this(asc, false)
             {
-                // This sets the static flag rather than a field of its own, so the most recently
-                // built comparer decides the direction for all.
+            }
+
+            // Same, but can ask for number-aware ordering of the column texts
+            public SortComparer(bool asc, bool numericSort)
+            {
+                // These set the static flags rather than fields of its own, so the most recently
+                // built comparer decides the direction and the numeric mode for all.
                 SortWrapper.ascending = asc;
+                SortWrapper.numeric = numericSort;
             }
 
             public int Compare(object x, object y)
@@ -77,7 +117,7 @@
                 string s = item1.sortItem.SubItems[item1.sortColumn].Text;
                 string s2 = item2.sortItem.SubItems[item2.sortColumn].Text;
 
-                int retVal = (s.CompareTo(s2)) * (SortWrapper.ascending ? 1 : -1);
+                int retVal = CompareText(s, s2) * (SortWrapper.ascending ? 1 : -1);
 
                 // Write the comparison for debugging
                 Console.WriteLine(s + (retVal > 0 ? " > " : " < ") + s2);
